The Dilletante discard dialog only ever offers Ability, Spell and Clue items, and that rule is fixed inside the dialog. Any card or rule that needs a different set of discardable types has no way to ask for it. Callers should be able to name the allowed item types when they load the item to use, and calls that name no types should keep today's Ability, Spell and Clue default. The item being used must never be offered as its own cost, even when its type is allowed. Today a Spell being used shows up in its own discard list.

Today the dialog learns only one thing from its caller. `LoadInventory` stores the item to be used in `pendingItemToUse`. `Show` then walks every item of the active investigator and keeps those whose `Type` is `InventoryItem.InventoryType.Ability`, `Spell` or `Clue`. That three-way comparison lives in a single `if` inside the loop, so the set of types that may pay the cost cannot be changed from outside.

Nothing else in the dialog depends on which types those are. `PopulateList`, the preselection of the first entry, the hidden confirm button when the list is empty, and `ConfirmDialog` discarding `selectedItem` all work on whatever `discardableInventory` holds. That makes the type filter a clean place to open up. The list behaves the same whether it holds only spells or a mix.

There is a second gap in that filter. It never compares a candidate against `pendingItemToUse`. If the item being used is itself a Spell, Ability or Clue the investigator holds, it passes the type test and lands in the list. If it is first in the inventory, it is even preselected. Confirming would then discard the very item that `InventoryItemUsedByActiveInvestigator` is told was used. Once callers can widen the allowed types, this case becomes much easier to hit. So excluding the pending item belongs to the same change: "which items may be discarded" has to mean an allowed type, and never the thing being paid for.

For the interface, I extend `LoadInventory` rather than adding a separate setter. It becomes `LoadInventory(InventoryItem itemToUse, params InventoryItem.InventoryType[] allowedTypes)`. With `params`, an existing call such as `LoadInventory(whisky)` still compiles and binds with an empty array, and I treat empty (or null) as "use the default". Each call to `LoadInventory` resets the allowed set, so a narrow filter from one opening cannot leak into the next opening. A separate setter would have that leak unless every caller remembered to reset it. Keeping the item and its discard rule in one call matches how the dialog is set up: load, then show.

The default lives in a static readonly array `kDefaultDiscardableTypes` holding Ability, Spell and Clue. The working set is a `List<InventoryItem.InventoryType>` named `discardableTypes`, initialised from that array. The initialisation matters because the harness around this dialog may call `Show` before or without `LoadInventory`. In that case the filter must still behave exactly as it does today rather than produce an empty list.

The check itself goes into a small private `IsDiscardable(InventoryItem item)`. It returns false when the item is `pendingItemToUse` and otherwise returns whether `discardableTypes` contains the item's type. The loop in `Show` then reads as "add it if it is discardable". The comment above the loop, which currently states that only Ability, Spell and Clue ever appear, would become false. I reword it to describe the allowed types and the exclusion of the pending item. The file header also says the investigator picks "one Ability, Spell or Clue item". I rewrite that sentence to say the types come from `LoadInventory`, with that trio as the default. The summary on `pendingItemToUse` gains a line saying the item never appears in the discard list.

Consider the existing usage. The investigator holds luck, ward and clue plus whisky, and `LoadInventory(whisky)` is called. Under the present lines the list is luck, ward, clue, and luck is outlined first. Under the new lines the default set is the same, and whisky is neither allowed by type nor expected in the list anyway, so the list is still luck, ward, clue with luck outlined. Tapping the second entry still outlines ward, and confirming still discards it. No caller passing only the item sees any difference, unless the item it passes is itself an Ability, Spell or Clue in the investigator's inventory.

That is the one behaviour change for existing calls. Suppose ward is a Spell and the caller does `LoadInventory(ward)` while the investigator holds luck, ward and clue. Today the list is luck, ward, clue, and a player could discard ward to pay for ward. With the new filter the list is luck, clue. Now take a narrowed call, `LoadInventory(whisky, InventoryItem.InventoryType.Clue)`. It yields a list holding only clue, with clue preselected and confirm visible.

For edge cases: if the allowed types match nothing the investigator holds, or the only match is the pending item, `discardableInventory` is empty. The existing else branch then selects null and confirm stays hidden, as it does today for an investigator with no Ability, Spell or Clue. A caller passing the same type twice is harmless, because the filter only asks `Contains`. Passing an explicit null array from the `params` side also falls back to the default rather than throwing.

The identity check uses `==` between two `InventoryItem` references, the same comparison style the file already uses against null. If `pendingItemToUse` is null because `Show` ran without `LoadInventory`, no list entry equals it and the filter reduces to the type test alone.

Beyond this dialog, nothing has to move. The name and the one-argument form of `LoadInventory` stay valid for everyone who calls it. `Show`, `ConfirmDialog` and the animation code keep their current flow, and no stored data or localisation key is touched.

Tests should pin down four things. First, the default call still produces luck, ward, clue with luck outlined. Second, passing explicit types such as only Clue restricts the entries to clue items. Third, an item being used whose type is allowed is absent from its own list. Fourth, a second `LoadInventory` call without types restores the full default after a narrowed one.

@@ -1,6 +1,7 @@
 /*
- * Runs a dialog in which the active investigator picks one Ability, Spell or Clue item to discard
- * as the cost of using another item. LoadInventory stores the item to use, and Show then fills the
+ * Runs a dialog in which the active investigator picks one item to discard as the cost of using
+ * another item. LoadInventory stores the item to use together with the item types that may be
+ * discarded (Ability, Spell or Clue unless the caller names others), and Show then fills the
  * origin icon and a filtered list, preselects a first entry and slides both panels in. List taps
  * go through InventoryListItemSelected, which tracks the choice and toggles the confirm button.
  * Confirming discards the choice, reports the pending item as used and slides the panels out,
@@ -20,7 +21,8 @@
 	private	InventoryItem				selectedItem;
 	/// <summary>
 	/// Must be set by LoadInventory before Show, because Show displays it in the origin icon and
-	/// ConfirmDialog reports it as used.
+	/// ConfirmDialog reports it as used. It never appears in the discard list, even when its type
+	/// is allowed, so it cannot be discarded as its own cost.
 	/// </summary>
 	private	InventoryItem				pendingItemToUse;
 	/// <summary>
@@ -40,6 +42,20 @@
 	/// Cleared and refilled on every Show, so entries from an earlier opening never remain.
 	/// </summary>
 	private 	List<InventoryItem>		discardableInventory = new List<InventoryItem>();
+	/// <summary>
+	/// Types offered for discard when the caller of LoadInventory names none.
+	/// </summary>
+	private static readonly InventoryItem.InventoryType[]	kDefaultDiscardableTypes =
+	{
+		InventoryItem.InventoryType.Ability,
+		InventoryItem.InventoryType.Spell,
+		InventoryItem.InventoryType.Clue
+	};
+	/// <summary>
+	/// Types whose items Show lists for discard. Reset on every LoadInventory, and starts out as
+	/// the default so Show still filters sensibly if it runs before LoadInventory.
+	/// </summary>
+	private	List<InventoryItem.InventoryType>	discardableTypes = new List<InventoryItem.InventoryType>(kDefaultDiscardableTypes);
 
 	void Start()
 	{
@@ -48,9 +64,19 @@
 		inventoryList.ItemSelected += InventoryListItemSelected;
 	}
 	
-	public void LoadInventory(InventoryItem itemToUse)
+	/// <summary>
+	/// Stores the item to use and the types that may be discarded for it. Naming no types keeps
+	/// the default Ability, Spell and Clue.
+	/// </summary>
+	public void LoadInventory(InventoryItem itemToUse, params InventoryItem.InventoryType[] allowedTypes)
 	{
 		pendingItemToUse = itemToUse;
+		
+		discardableTypes.Clear();
+		if (allowedTypes != null && allowedTypes.Length > 0)
+			discardableTypes.AddRange(allowedTypes);
+		else
+			discardableTypes.AddRange(kDefaultDiscardableTypes);
 	}
 	
 	public override void Show ()
@@ -71,11 +97,11 @@
 		textTitle.Text	= GameModel.Instance.ActiveInvestigator.GameTextTitle;
 		
 		discardableInventory.Clear();
-		// Only Ability, Spell and Clue items can be picked for discard; items of any other type
-		// never appear in the list.
+		// Only items of the types given to LoadInventory can be picked for discard; items of any
+		// other type, and the item being used, never appear in the list.
 		foreach(InventoryItem curItem in curInvestigatorItems)
 		{
-			if (curItem.Type == InventoryItem.InventoryType.Ability || curItem.Type == InventoryItem.InventoryType.Spell || curItem.Type == InventoryItem.InventoryType.Clue)
+			if (IsDiscardable(curItem))
 				discardableInventory.Add(curItem);
 		}
 		
@@ -150,6 +176,15 @@
 			AudioManager.Instance.PlaySFx(AudioManager.Instance.headerInventoryItemSelected);
 	}
 	
+	private bool IsDiscardable(InventoryItem item)
+	{
+		// The item being paid for can never be its own cost.
+		if (item == pendingItemToUse)
+			return false;
+		
+		return discardableTypes.Contains(item.Type);
+	}
+	
 	protected override void AnimateHide ()
 	{
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericHide);
